A registrator derived from OLayoutViewInfoRegistrator cannot choose what the "OLayout Skin" entry paints with, because the entry always yields the built-in style. Let derived registrators supply their own paint style under that same name, so customised layout views need no second entry. The default must stay unchanged.

RegisterViewPaintStyles adds an OFakeViewPaintStyle named "OLayout Skin" and hands it a delegate kept in the private static field ci. That delegate points at the private static method cj, which always returns a new OLayoutPaintPaintStyle. Both members are private and static, so a derived registrator has no way to influence the result, even though RegisterViewPaintStyles itself is open to overriding.

The only route today is to override RegisterViewPaintStyles and add another style after calling the base. That leaves the built-in "OLayout Skin" entry in the collection, so the derived class has to pick a different name or risk two entries with the same one. Skipping the base call would also lose the base styles. A protected virtual method that creates the style is the smaller opening: registration keeps its order and its name, and only the object produced can vary. A public settable delegate is the other option, but it would be shared by every registrator and would expose the OCreateViewPaintStyle type more widely than this needs.

The shared static delegate cannot survive this. It is created once, on the first registration, so if it were bound to an instance method, every later registrator would get the first one's style. Each registrator therefore builds its own delegate bound to itself, which costs one small allocation per registration. The creation method still runs through the delegate and not directly during registration. Registration may well be reached from a base constructor, so an override is safer if it does not depend on fields set in its own constructor; that timing still has to be checked.

With a plain OLayoutViewInfoRegistrator, invoking the "OLayout Skin" delegate gives an OLayoutPaintPaintStyle both before and after. With a derived registrator that wants its own MyStyle, the present lines still give OLayoutPaintPaintStyle, while the new ones give MyStyle. A test should pin down both results, and should also create a plain and a derived registrator in either order to show that neither affects the other. The header comment describes the fixed style, so it needs to mention the override.

@@ -3,8 +3,8 @@
  * given grid, CreateHandler gives OLayoutView the stock LayoutViewHandler, and CreateViewInfo asks
  * the paint style chosen for the view to build its view info. Besides the base styles,
  * RegisterViewPaintStyles adds an "OLayout Skin" placeholder whose delegate creates an
- * OLayoutPaintPaintStyle, and PaintStyles lazily supplies an OPaintStyleCollection to hold these
- * styles.
+ * OLayoutPaintPaintStyle, unless a derived registrator overrides CreateOLayoutSkinPaintStyle, and
+ * PaintStyles lazily supplies an OPaintStyleCollection to hold these styles.
  */
 namespace O.BizControl.Common
 {
@@ -57,9 +57,13 @@
             return base.CreateViewInfo(view);
         }
         /// <summary>
-        /// Delegate shared by all instances, created once on the first style registration.
+        /// Creates the paint style behind the "OLayout Skin" entry. Derived registrators can
+        /// override it to supply their own style under the same name.
         /// </summary>
-        private static OCreateViewPaintStyle ci;
+        protected virtual ViewPaintStyle CreateOLayoutSkinPaintStyle()
+        {
+            return new OLayoutPaintPaintStyle();
+        }
 
         protected override void RegisterViewPaintStyles()
         {
@@ -67,16 +71,9 @@
             // Reading the property rather than the field makes sure the OPaintStyleCollection
             // exists before the placeholder is added.
             PaintStyleCollection paintStyles = this.PaintStyles;
-            if (ci == null)
-            {
-                ci = new OCreateViewPaintStyle(OLayoutViewInfoRegistrator.cj);
-            }
-            paintStyles.Add(new OFakeViewPaintStyle(ci, "OLayout Skin"));
-        }
-
-        private static ViewPaintStyle cj()
-        {
-            return new OLayoutPaintPaintStyle();
+            // Bound to this instance, so that each registrator gets the style it creates itself.
+            OCreateViewPaintStyle createStyle = new OCreateViewPaintStyle(this.CreateOLayoutSkinPaintStyle);
+            paintStyles.Add(new OFakeViewPaintStyle(createStyle, "OLayout Skin"));
         }
 
         public override PaintStyleCollection PaintStyles
